On a browser logout the handler clears the ASP.NET session when the SAML session cookie comes in with the request, but it leaves that cookie alone. The browser keeps presenting the old SAML session id after the user has logged out. Deployments that want a clean logout should be able to opt in, through a web.config appSetting named "GeoSAMLLogin.ExpireSamlSessionCookieOnLogout" set to "true", to have the cookie expired in the logout response. Sites that do not set it must behave exactly as today. SOAP logout is unaffected because no browser is involved.

Today `LogoutAction` writes an audit entry and then looks up the SAML session cookie by `_samlSessionIdCookieName`. That name comes from the federation config and falls back to "samlsessionCookie" when the config gives none. If the request carries the cookie, the handler calls `context.Session.Clear()`, and that is all it does. Nothing goes into `context.Response.Cookies`, so the cookie survives the logout in the browser. On the next request the browser sends a SAML session id that no longer matches anything on the server side. Whether that causes trouble depends on how the rest of the library reacts to a stale id. Still, a logout that leaves its own session marker behind is incomplete, and some sites will want it gone.

I am making this an option rather than the new default. Some deployments probably depend on the cookie staying, for example if the SAML library reuses it when a new login starts. Changing that silently would be a behavioural change nobody asked for. The setting is read once in the constructor, next to the cookie name, and cached in a private bool. The object is created with a parameterless constructor by the action chain, so there is no caller that could pass a flag in. The `Name` setter deliberately discards its value, so the action's configuration entry offers no place either. An appSetting is the natural knob. That needs `using System.Configuration` for `ConfigurationManager`, and `using System` for `DateTime`. The key name is held in a private constant so the string appears once.

I parse the setting with `bool.TryParse(...) && expire`. A missing key makes `AppSettings[...]` return null, `TryParse` returns false, and the option stays off. The same happens for anything that is not a boolean, such as "yes" or "1". `bool.TryParse` ignores case, so "True" and "true" both switch it on. I considered throwing on an unparseable value. But the constructor already tolerates a missing cookie name by falling back quietly, so failing soft matches the file.

The expiry only happens inside the existing `if (cookie != null)` branch. If the request did not carry the cookie there is nothing to drop, and sending a Set-Cookie for a cookie the browser does not have would only add noise. The session clearing stays exactly where it is and still runs first. The new branch then builds a fresh `HttpCookie` with the same name and an empty value. I mark it `HttpOnly`, give it an expiry a day in the past, and hand it to `context.Response.Cookies.Set`. I build a new cookie rather than editing the request cookie. Request cookies do not carry the original path or expiry, so mutating one gains nothing. A new response cookie uses ASP.NET's default path of "/", which is probably the path the library used when it issued the cookie. That still has to be checked against the library's cookie code. If the paths differ, the browser would keep the original.

The comment above the lookup says the session is left as it is when the cookie is missing. It now needs to say that the cookie is left alone too. The file header describes what a browser logout does, so it has to mention the optional expiry. `SoapLogoutAction` runs on a back-channel call with no browser cookies, so it stays untouched. `LoginAction` stays empty.

Take a request that carries samlsessionCookie=abc. With no setting present, the present code and the new code behave the same: the session is cleared and the response has no Set-Cookie for samlsessionCookie. With the setting "true", the new code also clears the session, and the response carries samlsessionCookie with an empty value and an expiry in the past, so the browser deletes it. Now take a request without the cookie and the setting "true". Neither the session nor the response changes, the same as today.

A test should fake an `HttpContext` with and without the cookie and toggle the appSetting across absent, "true", "True" and "yes". It should check that `Response.Cookies` holds an expired entry only when both the option is on and the cookie was present. It should also check that the session is cleared in every case where the cookie was present.

@@ -1,8 +1,11 @@
 /*
  * Hooks into the SAML library's action chain to audit-log logouts. Login does nothing. A browser
  * logout writes an audit entry and clears the ASP.NET session when the SAML session cookie is
- * present. A SOAP logout only writes an audit entry.
+ * present; when the appSetting "GeoSAMLLogin.ExpireSamlSessionCookieOnLogout" is "true", it also
+ * tells the browser to drop that cookie. A SOAP logout only writes an audit entry.
  */
+using System;
+using System.Configuration;
 using System.Web;
 using dk.nita.saml20.Actions;
 using dk.nita.saml20.config;
@@ -15,7 +18,10 @@
 {
     public class LogAction : IAction
     {
+        private const string ExpireSessionCookieSettingName = "GeoSAMLLogin.ExpireSamlSessionCookieOnLogout";
+
         private string _samlSessionIdCookieName;
+        private bool _expireSessionCookieOnLogout;
 
         public LogAction()
         {
@@ -26,6 +32,10 @@
             {
                 _samlSessionIdCookieName = "samlsessionCookie";
             }
+
+            // Off unless the application opts in, so by default the browser keeps the cookie as before.
+            bool expire;
+            _expireSessionCookieOnLogout = bool.TryParse(ConfigurationManager.AppSettings[ExpireSessionCookieSettingName], out expire) && expire;
         }
 
         public void LoginAction(AbstractEndpointHandler handler, HttpContext context, Saml20Assertion assertion)
@@ -37,10 +47,20 @@
             AuditLogging.logEntry(Direction.OUT, Operation.LOGOUT, "ServiceProvider logout", "SP local user id: " + (context.User.Identity.IsAuthenticated ? context.User.Identity.Name : "none") + " login status: " + Saml20Identity.IsInitialized().ToString());
 
             var cookie = context.Request.Cookies.Get(_samlSessionIdCookieName);
-            // Without the SAML session cookie in the request, the session is left as it is.
+            // Without the SAML session cookie in the request, the session and the cookie are left as they are.
             if (cookie != null)
             {
                 context.Session.Clear();
+
+                if (_expireSessionCookieOnLogout)
+                {
+                    // Send the cookie back already expired so the browser drops it instead of
+                    // presenting a stale SAML session id on its next request.
+                    var expired = new HttpCookie(_samlSessionIdCookieName, string.Empty);
+                    expired.HttpOnly = true;
+                    expired.Expires = DateTime.Now.AddDays(-1);
+                    context.Response.Cookies.Set(expired);
+                }
             }
         }
 
